The penetration depth reported for a box against a triangle depends on how long the triangle's edges are. The edge-cross-axis tests measure overlap along axes that are not unit length, then compare it with true distances. Short edges, or edges nearly parallel to a box axis, give a depth that is far too shallow, and long edges hide the axis that should win. On the detailed path the reported depth should be a real distance whatever the edge length. Whether a pair overlaps must not change, and the cheap overlap-only path should not pay for the correction.

Each of the six axis tests builds its separating axis by crossing a box axis with a triangle edge, and never brings that axis to unit length. For the X tests the projection is edge.Z * v.Y - edge.Y * v.Z, so the axis is (0, -edge.Z, edge.Y) up to sign, and its length is the length of the edge's part in the YZ plane. The radius, fa * extends.Y + fb * extends.Z, carries the same factor. The overlap taken from the two is therefore the true distance multiplied by that length.

For a yes or no answer the factor hardly matters, because scaling does not move the sign. It matters for penetrationRaw. The tests write the scaled overlap straight into a shared running minimum, and the face-axis depths that Check probably folds into the same number later are plain distances. A minimum over values in different units picks the wrong winner and reports the wrong size.

Take a box with extents (1,1,1) and an edge whose Z component is 0.25 and Y component 0, with v_0.Y at 0.5 and v_2.Y at 0.75. AxisTestX01 projects to 0.125 and 0.1875 and gets a radius of 0.25, so the present lines record min(0.125, 0.4375) = 0.125. The axis here is just the Y direction, and the triangle really reaches 1 - 0.5 = 0.5 into the box along it. The recorded depth is a quarter of the truth purely because the edge is a quarter long.

Stretch the same edge to a Z component of 4 and leave the Y values alone. The projections become 2 and 3, the radius 4, and the recorded depth 2, four times too deep. Now the axis can lose to another that is really deeper. Dividing by the axis length gives 0.125 / 0.25 = 0.5 in the first case and 2 / 4 = 0.5 in the second, which is what I want, apart from rounding in the root and the fixed-point division.

The length needs no new inputs. Since fa and fb are the weights in the projection radius, they have to be the magnitudes of the two non-zero axis components, or the radius would already be wrong. So the length is the root of fa squared plus fb squared for all three axis families, and squaring makes the sign irrelevant anyway.

I could normalise each edge before the tests instead, but the factor is not the edge's full length. It is the length of the part perpendicular to the box axis, so it differs between the X, Y and Z tests for the same edge. It would also put rounding into the projections and so into the overlap answer, which I want left alone. Correcting the depth after the separation value is known avoids both problems.

The six methods end in the same min/max ordering, the same overlap formula, the same store and the same comparison with -FP.EN3. Writing the correction six times would invite one copy to drift, so I move that ending into one helper, AxisSeparates. Each test keeps what really differs: its zero-axis guard, its two projections and its radius. AxisTestZ12 orders its pair with p2 < p1 where the others put the lower index first, but the ordering only decides which value is min and which is max, so a single form serves it too.

The separation check stays on the unscaled value. The tolerance of FP.EN3 is applied to scaled overlaps today, and switching it to distances would accept some pairs that are now rejected and reject some that are now accepted. That may be worth discussing one day, but it is a different decision from reporting a correct depth.

Negative overlaps need care. An overlap of -0.0005 passes the tolerance and is stored today, and Check probably treats a negative minimum as a near miss afterwards. If I divided it, a raw value of -1 over a length of 4 would truncate to 0 and the near miss would turn into a contact. So a negative value is recorded exactly as it is now, unscaled, and only a value of zero or more goes through the division. The size of a negative depth carries no use; its sign does.

Very short axes are the other trap. Squares are shifted right by 16, the way raw fixed-point products are rescaled, so a component of about 0.002, raw 131, squares to 17161 and shifts to 0. The root is then 0 and a division would throw. In that case the helper returns without recording a depth. This is also the better answer: with extents of 1, a Y component of 0.002, no Z component and both vertices at local Z of 0, the present lines record a depth of about 0.002 where the box really extends 1 to either side. An axis too small to square has no trustworthy direction, and the face-axis depths should still supply a bound.

Just above that cutoff the length is coarse. The shifts drop up to a unit from each square, which makes the length a little short and the depth a little large. In a running minimum that errs towards letting another axis win, never towards a falsely shallow result from this source. I accept that rather than feed unshifted squares to SqrtRaw, whose input range I would have to check first.

A root and a division for each of up to nine tests would be wasted when only the overlap answer is wanted. Adding a flag to every test would touch every signature and call. Instead I start penetrationRaw at 0 on the cheap path and at long.MaxValue on the detailed one. A depth of zero or more can never lower a minimum that is already zero or less, so the helper returns before the root in that situation. The rule is valid on the detailed path too, where it saves work once a near miss has been stored. It relies on the cheap path never reading the minimum, which its existing role as an overlap-only answer makes very probable, and I will confirm that.

For callers, Check keeps its CollisionManifold3D pointer and detailedManifold parameters, the same shape the sphere-box and sphere-sphere checks use. What changes is the Penetration value on the detailed path, whenever one of these axes decided the minimum before or decides it now. It can grow for small triangles and shrink for large ones, so solver behaviour tuned around the old numbers deserves a look. The summary on AxisTestX01 also has to stop saying that the raw overlap is the recorded depth; the worked example with rad 2, min 1 and max 3 moves to the helper, with the axis length added.

Tests should pin the depth to geometry, not to edge length. One case keeps the deciding axis and the contact geometry fixed while the edge goes from 0.25 to 4, and expects the same depth of 0.5 from the axis within a small tolerance. Another uses an edge almost parallel to a box axis and expects no collapse towards zero and no exception. A third places a triangle a fraction under FP.EN3 outside on a long edge and expects the detailed path to keep rejecting it. Last, a sweep of poses should give the same overlap answer as before on both paths.

@@ -109,9 +109,11 @@
 
 					#endregion
 					
-					// Starts at long.MaxValue so that the first real depth replaces it. Every
-					// later test only lowers it.
-					long penetrationRaw = long.MaxValue;
+					// On the detailed path this starts at long.MaxValue so that the first real
+					// depth replaces it. Every later test only lowers it. The cheap path never
+					// reads it and starts at 0, which no positive depth can lower, so the axis
+					// tests skip the work of turning their overlap into a distance.
+					long penetrationRaw = detailedManifold ? long.MaxValue : 0;
 
 					#region AxisNine
 #pragma warning disable 219
@@ -241,33 +243,20 @@
 				/// Projects vertices 0 and 2 onto the axis X cross edge. The edge's own two
 				/// endpoints project to the same value, so two vertices are enough. When the edge
 				/// is parallel to X the axis is zero and the test is skipped without changing
-				/// penetration. The depth is the overlap of [min,max] with [-rad,rad]: rad 2, min 1
-				/// and max 3 give min(1, 5) = 1. That depth is recorded before the separation
-				/// check.
+				/// penetration. AxisSeparates compares the projections with the radius and records
+				/// the depth as a distance. fa and fb are the magnitudes of the axis components, so
+				/// they also give the length of the axis.
 				/// </summary>
 				private static bool AxisTestX01(ref CustomVertexTriangle tri, ref FPVector3 extends, ref FPVector3 edge, FP fa, FP fb, ref long penetrationRaw)
 				{
 					if (edge.Z.RawValue == 0 && edge.Y.RawValue == 0)
 						return false;
 
-					FP min, max;
 					var p0 = edge.Z * tri.v_0.Y - edge.Y * tri.v_0.Z;
 					var p2 = edge.Z * tri.v_2.Y - edge.Y * tri.v_2.Z;
-					if (p0 < p2)
-					{
-						min = p0;
-						max = p2;
-					}
-					else
-					{
-						min = p2;
-						max = p0;
-					}
 
 					var rad     = FPMath.Abs(fa * extends.Y + fb * extends.Z);
-					var penetration = FPMath.Min(rad - min, rad + max);
-					if (penetration.RawValue < penetrationRaw) penetrationRaw = penetration.RawValue;
-					return penetration <= -FP.EN3;
+					return AxisSeparates(p0, p2, rad, fa, fb, ref penetrationRaw);
 				}
 
 				/// <summary>
@@ -278,24 +267,11 @@
 					if (edge.Z.RawValue == 0 && edge.Y.RawValue == 0)
 						return false;
 
-					FP min, max;
 					var p0 = edge.Z * tri.v_0.Y - edge.Y * tri.v_0.Z;
 					var p1 = edge.Z * tri.v_1.Y - edge.Y * tri.v_1.Z;
-					if (p0 < p1)
-					{
-						min = p0;
-						max = p1;
-					}
-					else
-					{
-						min = p1;
-						max = p0;
-					}
 
 					var rad     = FPMath.Abs(fa * extends.Y + fb * extends.Z);
-					var penetration = FPMath.Min(rad - min, rad + max);
-					if (penetration.RawValue < penetrationRaw) penetrationRaw = penetration.RawValue;
-					return penetration <= -FP.EN3;
+					return AxisSeparates(p0, p1, rad, fa, fb, ref penetrationRaw);
 				}
 
 				/// <summary>
@@ -308,24 +284,11 @@
 					if (edge.Z.RawValue == 0 && edge.X.RawValue == 0)
 						return false;
 
-					FP min, max;
 					var p0 = -edge.Z * tri.v_0.X + edge.X * tri.v_0.Z;
 					var p2 = -edge.Z * tri.v_2.X + edge.X * tri.v_2.Z;
-					if (p0 < p2)
-					{
-						min = p0;
-						max = p2;
-					}
-					else
-					{
-						min = p2;
-						max = p0;
-					}
 
 					var rad     = FPMath.Abs(fa * extends.X + fb * extends.Z);
-					var penetration = FPMath.Min(rad - min, rad + max);
-					if (penetration.RawValue < penetrationRaw) penetrationRaw = penetration.RawValue;
-					return penetration <= -FP.EN3;
+					return AxisSeparates(p0, p2, rad, fa, fb, ref penetrationRaw);
 				}
 
 				/// <summary>
@@ -336,24 +299,11 @@
 					if (edge.Z.RawValue == 0 && edge.X.RawValue == 0)
 						return false;
 
-					FP min, max;
 					var p0 = -edge.Z * tri.v_0.X + edge.X * tri.v_0.Z;
 					var p1 = -edge.Z * tri.v_1.X + edge.X * tri.v_1.Z;
-					if (p0 < p1)
-					{
-						min = p0;
-						max = p1;
-					}
-					else
-					{
-						min = p1;
-						max = p0;
-					}
 
 					var rad     = FPMath.Abs(fa * extends.X + fb * extends.Z);
-					var penetration = FPMath.Min(rad - min, rad + max);
-					if (penetration.RawValue < penetrationRaw) penetrationRaw = penetration.RawValue;
-					return penetration <= -FP.EN3;
+					return AxisSeparates(p0, p1, rad, fa, fb, ref penetrationRaw);
 				}
 
 				/// <summary>
@@ -365,24 +315,11 @@
 					if (edge.Y.RawValue == 0 && edge.X.RawValue == 0)
 						return false;
 
-					FP min, max;
 					var p1 = edge.Y * tri.v_1.X - edge.X * tri.v_1.Y;
 					var p2 = edge.Y * tri.v_2.X - edge.X * tri.v_2.Y;
-					if (p2 < p1)
-					{
-						min = p2;
-						max = p1;
-					}
-					else
-					{
-						min = p1;
-						max = p2;
-					}
 
 					var rad     = FPMath.Abs(fa * extends.X + fb * extends.Y);
-					var penetration = FPMath.Min(rad - min, rad + max);
-					if (penetration.RawValue < penetrationRaw) penetrationRaw = penetration.RawValue;
-					return penetration <= -FP.EN3;
+					return AxisSeparates(p1, p2, rad, fa, fb, ref penetrationRaw);
 				}
 
 				/// <summary>
@@ -393,24 +330,52 @@
 					if (edge.Y.RawValue == 0 && edge.X.RawValue == 0)
 						return false;
 
-					FP min, max;
 					var p0 = edge.Y * tri.v_0.X - edge.X * tri.v_0.Y;
 					var p1 = edge.Y * tri.v_1.X - edge.X * tri.v_1.Y;
-					if (p0 < p1)
-					{
-						min = p0;
-						max = p1;
+
+					var rad     = FPMath.Abs(fa * extends.X + fb * extends.Y);
+					return AxisSeparates(p0, p1, rad, fa, fb, ref penetrationRaw);
+				}
+
+				/// <summary>
+				/// Common end of the axis tests. The overlap of [min,max] with [-rad,rad] is scaled
+				/// by the length of the cross axis, so it is divided by that length before it is
+				/// recorded: rad 2, min 1 and max 3 give min(1, 5) = 1, and an axis of length 2
+				/// makes that a depth of 0.5. The separation check uses the scaled overlap.
+				/// </summary>
+				private static bool AxisSeparates(FP pA, FP pB, FP rad, FP fa, FP fb, ref long penetrationRaw)
+				{
+					FP min, max;
+					if (pA < pB)
+					{
+						min = pA;
+						max = pB;
 					}
 					else
 					{
-						min = p1;
-						max = p0;
-					}
-
-					var rad     = FPMath.Abs(fa * extends.X + fb * extends.Y);
+						min = pB;
+						max = pA;
+					}
+
 					var penetration = FPMath.Min(rad - min, rad + max);
-					if (penetration.RawValue < penetrationRaw) penetrationRaw = penetration.RawValue;
-					return penetration <= -FP.EN3;
+					if (penetration.RawValue < 0)
+					{
+						// Recorded without the division, which could truncate a near miss to 0.
+						if (penetration.RawValue < penetrationRaw) penetrationRaw = penetration.RawValue;
+						return penetration <= -FP.EN3;
+					}
+
+					// A depth of zero or more cannot lower this minimum.
+					if (penetrationRaw <= 0) return false;
+
+					// An axis whose squared length vanishes in fixed point has no usable
+					// direction, so it gives no depth.
+					var lengthRaw = FPMath.SqrtRaw((fa.RawValue * fa.RawValue >> 16) + (fb.RawValue * fb.RawValue >> 16));
+					if (lengthRaw == 0) return false;
+
+					var depthRaw = (penetration.RawValue << 16) / lengthRaw;
+					if (depthRaw < penetrationRaw) penetrationRaw = depthRaw;
+					return false;
 				}
 
 				#endregion
